The dissolve tests only ever build a body with one renderer holding one material, and they play each effect only once. A character normally has several renderers, often with more than one material slot each, so nothing checks that every slot gets the dissolve shader with its own texture or gets its own material back afterwards. Nothing checks that an on-demand dissolve can be played a second time either. The on-demand test also says 0.45 s is still inside the delay but never asserts it. These cases should be covered.

Today every dissolve test goes through the Body helper, which builds a child MeshRenderer with exactly one Standard material carrying one 4×4 texture. The death test kills the orc, steps past the 2 s m_destroyDelay and checks that slot 0 now uses the Dissolve shader with the body's own texture. The on-demand test plays the effect, checks the shader mid-way and checks that slot 0 gets its Standard material back. The equipment test adds a second renderer through OnAIEquipmentLoaded, but that renderer also has one slot.

A real character model is rarely that simple. It usually has separate renderers for body, head and gear, and a single mesh often carries two or more material slots. The way the death test uses Assert.Same on the texture suggests the component builds a dissolve material for each original material and copies that material's texture onto it. With only one slot ever set up, a component that copied slot 0's texture onto every slot, or swapped only the first slot, or swapped only the first renderer, would pass every existing check. The restore path has the same gap. Restoring slot 0 and dropping the rest, or putting back an array of the wrong length, would also go unnoticed.

The on-demand effect has a second gap. IsDissolving goes from true to false once the effect has run, and the test stops at that point. Whether Play works again from the restored state is never tested. An effect like this is meant to be triggered again, for teleports, respawns and the like. If the component kept stale state from the first run, for example the dissolve materials still cached or a clock that never resets, the second Play could finish at once or leave the body on the dissolve shader. Nothing today would catch that.

The last point is small. The on-demand test has a comment saying 0.45 s is within the 0.5 s m_disolveDelay, but the first assertion on the material comes only after 0.95 s. A component that swapped materials the moment Play is called would still pass. I am adding one assertion right after the 0.45 s step that slot 0 is still Standard. This tightens a check and loosens none.

To build the richer bodies I am giving Body an optional slot count that defaults to 1. It fills that many Standard materials, each with its own freshly created Texture2D. The default keeps every existing call, Body(orc.transform) and Body(ghost.transform), producing exactly what it does now: one Standard material with one texture. Any other part of the partial CombatTests class that calls Body with one argument also keeps working. Giving each slot its own texture instance matters, because it lets Assert.Same tell whether the texture in slot 1 really came from slot 1. I considered a separate helper for multi-slot bodies, but that would duplicate the renderer setup. A defaulted parameter is the smallest compatible extension, and I am updating its summary comment to match.

For the death variant I am adding a test whose orc has a two-slot body and a one-slot head, both listed in m_renderers. It uses the same 2 s delay, the same speed and the same step sequence as the existing death test: 1 s, 0.95 s, 0.1 s and 0.15 s, reaching 2.2 s. At that point the existing test already expects the Dissolve shader, so I can ask the same of all three slots. The body must still have two materials, and each slot must hold the texture captured from that slot before the kill. The three quarter-second steps to 2.95 s then have to leave the orc inactive, as in the existing test. I am keeping the same timings so this test depends on nothing beyond what the existing tests already rely on.

For the on-demand variant I am adding two tests. The first builds a ghost whose body has two slots, captures the original materials, plays the effect with the 0.5 s delay and steps 0.45, 0.1 and 0.4 s. Both slots must then use Dissolve. After two more half-second steps, the point where the existing test expects the effect to be over, IsDissolving must be false. The array must have two entries, and each slot must be Standard again with the texture of the material originally in that slot. The second new test plays the effect, runs four half-second steps to 2 s, checks that it has finished, and then repeats the full sequence from the existing test: IsDissolving true right after Play, Standard at 0.45 s, Dissolve at 0.95 s, and restored with the original texture after the final two half-second steps.

Here is one example of what the new checks catch. For a body with two slots whose textures are A and B, the present tests look only at slot 0 and see A. A component that put A on both dissolve materials would pass. The new death test reads slot 1, finds A where B was captured, and fails Assert.Same. For restore, if a component put back a one-element array, body.sharedMaterials.Length would be 1 and the new Assert.Equal(2, ...) would fail. The existing test would still pass in that case, because it reads only index 0.

I am deliberately leaving _Amount out of the new tests. The existing tests pin it at 0.5 at one exact moment with one set of settings. How that value follows from m_disolveSpeed and the step sizes is not something these tests spell out, and I do not want to guess the formula. The shader name and the texture identity already show whether each slot was swapped and restored, and that is what these tests are about.

One thing I must respect is that sharedMaterials returns a copy of the array. I capture the originals as their own array before Play, so later reads compare against what was there and are not affected by the component writing a new array. Every component field is still set while the object is inactive, as the file's own comment requires, so that the component's start-up code sees the renderer list and the delay.

Finally, I am extending the header comment at the top of the file to say that restoring covers every renderer and every material slot. It now says only "the original material", which would undersell what the file checks once these tests exist. The class summary about the avatar builder stays accurate and needs no change.

@@ -3,7 +3,7 @@
  * body renderer, sets the component's fields while its object is inactive so its start-up code
  * sees them, then steps time to check when the Dissolve shader arrives and how far _Amount has
  * run. At the end, the death variant must hide the character and the on-demand variant must
- * restore the original material.
+ * restore the original materials, in every renderer and every material slot, and be playable again.
  */
 using UnityEngine;
 using Xunit;
@@ -15,16 +15,21 @@
 public partial class CombatTests
 {
     /// <summary>
-    /// Builds a child MeshRenderer with one Standard material carrying a 4×4 texture, so tests can
-    /// check that this same texture moves onto the dissolve material and back.
+    /// Builds a child MeshRenderer with <paramref name="slots"/> Standard materials (one by default),
+    /// each carrying its own 4×4 texture, so tests can check that every slot's texture moves onto its
+    /// dissolve material and back.
     /// </summary>
-    static Renderer Body(Transform parent)
+    static Renderer Body(Transform parent, int slots = 1)
     {
         var renderer = new GameObject("body").AddComponent<MeshRenderer>();
         renderer.transform.SetParent(parent, false);
-        var skin = new Material(Shader.Find("Standard"));
-        skin.SetTexture("_MainTex", new Texture2D(4, 4));
-        renderer.sharedMaterials = new[] { skin };
+        var skins = new Material[slots];
+        for (int i = 0; i < slots; i++)
+        {
+            skins[i] = new Material(Shader.Find("Standard"));
+            skins[i].SetTexture("_MainTex", new Texture2D(4, 4));
+        }
+        renderer.sharedMaterials = skins;
         return renderer;
     }
 
@@ -62,6 +67,39 @@
     }
 
     [Fact]
+    public void ADeadBodyDissolvesEveryRendererAndMaterialSlot()
+    {
+        var orc = Fighter("orc", Faction.Enemy, Stats(50, 5));
+        orc.gameObject.SetActive(false);
+        var body = Body(orc.transform, 2);
+        var head = Body(orc.transform);
+        var dissolve = orc.gameObject.AddComponent<DisolveBodyOnCharacterDeath>();
+        Inspector.Set(dissolve, "m_disolveMaterial", new Material(Shader.Find("Dissolve")));
+        Inspector.Set(dissolve, "m_renderers", new[] { body, head });
+        Inspector.Set(dissolve, "m_destroyDelay", 2f);
+        Inspector.Set(dissolve, "m_disolveSpeed", 2f);
+        orc.gameObject.SetActive(true);
+        Texture first = body.sharedMaterials[0].GetTexture("_MainTex");
+        Texture second = body.sharedMaterials[1].GetTexture("_MainTex");
+
+        orc.Kill();
+        // Same clock as above: at 2.2 s every slot of every renderer must be dissolving, each
+        // keeping the texture of the material it replaced.
+        Engine.Step(1f);
+        Engine.Step(0.95f);
+        Engine.Step(0.1f);
+        Engine.Step(0.15f);
+        Assert.Equal(2, body.sharedMaterials.Length);
+        Assert.Equal("Dissolve", body.sharedMaterials[0].shader.name);
+        Assert.Equal("Dissolve", body.sharedMaterials[1].shader.name);
+        Assert.Equal("Dissolve", head.sharedMaterials[0].shader.name);
+        Assert.Same(first, body.sharedMaterials[0].GetTexture("_MainTex"));
+        Assert.Same(second, body.sharedMaterials[1].GetTexture("_MainTex"));
+        for (int i = 0; i < 3; i++) Engine.Step(0.25f);
+        Assert.False(orc.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void OnDemandDissolvePlaysAndRestoresTheMaterials()
     {
         var ghost = new GameObject("ghost");
@@ -79,10 +117,42 @@
         // 0.45 s is within the 0.5 s m_disolveDelay; at 0.55 s and 0.95 s it has passed and
         // _Amount is expected at 0.5.
         Engine.Step(0.45f);
+        Assert.Equal("Standard", body.sharedMaterials[0].shader.name);
         Engine.Step(0.1f);
         Engine.Step(0.4f);
         Assert.Equal("Dissolve", body.sharedMaterials[0].shader.name);
         Assert.Equal(0.5f, body.sharedMaterials[0].GetFloat("_Amount"), 3);
+        for (int i = 0; i < 2; i++) Engine.Step(0.5f);
+        Assert.False(dissolve.IsDissolving);
+        Assert.Equal("Standard", body.sharedMaterials[0].shader.name);
+        Assert.Same(original.GetTexture("_MainTex"), body.sharedMaterials[0].GetTexture("_MainTex"));
+    }
+
+    [Fact]
+    public void AnOnDemandDissolveCanBePlayedAgain()
+    {
+        var ghost = new GameObject("ghost");
+        ghost.SetActive(false);
+        var body = Body(ghost.transform);
+        Material original = body.sharedMaterials[0];
+        var dissolve = ghost.AddComponent<DisolveBodyEffect>();
+        Inspector.Set(dissolve, "m_disolveMaterial", new Material(Shader.Find("Dissolve")));
+        Inspector.Set(dissolve, "m_renderers", new[] { body });
+        Inspector.Set(dissolve, "m_disolveDelay", 0.5f);
+        ghost.SetActive(true);
+
+        dissolve.Play();
+        for (int i = 0; i < 4; i++) Engine.Step(0.5f);
+        Assert.False(dissolve.IsDissolving);
+
+        // The second run must follow the same clock as the first.
+        dissolve.Play();
+        Assert.True(dissolve.IsDissolving);
+        Engine.Step(0.45f);
+        Assert.Equal("Standard", body.sharedMaterials[0].shader.name);
+        Engine.Step(0.1f);
+        Engine.Step(0.4f);
+        Assert.Equal("Dissolve", body.sharedMaterials[0].shader.name);
         for (int i = 0; i < 2; i++) Engine.Step(0.5f);
         Assert.False(dissolve.IsDissolving);
         Assert.Equal("Standard", body.sharedMaterials[0].shader.name);
@@ -108,4 +178,33 @@
         for (int i = 0; i < 12; i++) Engine.Step(0.1f);
         Assert.Equal("Standard", armour.sharedMaterials[0].shader.name);
     }
+
+    [Fact]
+    public void OnDemandDissolveRestoresEveryMaterialSlot()
+    {
+        var ghost = new GameObject("ghost");
+        ghost.SetActive(false);
+        var body = Body(ghost.transform, 2);
+        Material[] originals = body.sharedMaterials;
+        var dissolve = ghost.AddComponent<DisolveBodyEffect>();
+        Inspector.Set(dissolve, "m_disolveMaterial", new Material(Shader.Find("Dissolve")));
+        Inspector.Set(dissolve, "m_renderers", new[] { body });
+        Inspector.Set(dissolve, "m_disolveDelay", 0.5f);
+        ghost.SetActive(true);
+
+        dissolve.Play();
+        Engine.Step(0.45f);
+        Engine.Step(0.1f);
+        Engine.Step(0.4f);
+        Assert.Equal("Dissolve", body.sharedMaterials[0].shader.name);
+        Assert.Equal("Dissolve", body.sharedMaterials[1].shader.name);
+        for (int i = 0; i < 2; i++) Engine.Step(0.5f);
+        Assert.False(dissolve.IsDissolving);
+        Assert.Equal(2, body.sharedMaterials.Length);
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal("Standard", body.sharedMaterials[i].shader.name);
+            Assert.Same(originals[i].GetTexture("_MainTex"), body.sharedMaterials[i].GetTexture("_MainTex"));
+        }
+    }
 }
